The synchronous create, get and retry-sync calls in this client each carry their own copy of the same failure handling: catch everything, write the exception as a warning, rethrow. Any change to how a failed post is reported has to be made three times, and one missed copy would make the calls behave differently. Please have that policy stated once for all three. Public signatures, payloads, operation names, results, the warning level and the rethrown exception must stay as they are. Stack traces may show different frames inside this class; nothing else should be noticeable to callers.

Each of the three synchronous methods wraps a single _httpSender.Post call in a try block, and each catch does the same two things: it passes ex.ToString() to _log.Warn and then uses a bare throw. The only parts that really differ are the response type, the payload and the last string, the operation name. Of the ten or so lines in each body, two say something specific to the operation and the rest repeat a policy.

The weakness is one of maintenance, since the handling is correct today. The three copies agree only because nobody has changed one alone. The explanation of why the full exception text is logged, and why the throw is bare, stands only in the create method, so someone reading the get or retry-sync form finds the same code without the reason. If a later change turned one bare throw into throw ex, that method would lose the original stack while the other two kept it, and nothing in the class would point out the mismatch.

I want one private generic method, WarnOnFailure, that runs a delegate, returns its result, and on any exception logs and rethrows exactly as now. Each public method then becomes one return statement that hands over its own post. The explanation moves to the helper, where it covers all three callers. Since the catch stays on Exception and the throw stays bare, the breadth of what is caught and the identity of what is rethrown do not change.

The more obvious shape would be a helper that takes the payload and the operation name and makes the post itself, which would also fold away the repeated "payments" and "billwerkInvoice" strings. I decide against it because that helper has to declare a type for the payload. The present calls pass a command in two cases and a request in the third, and those lines do not settle what parameter type Post declares. Widening the argument to object could fail to compile or select another overload. With a Func<TResponse>, each call keeps its exact argument types inside the lambda, and TResponse is inferred from what Post returns.

Take a create call where the sender throws an InvalidOperationException with the message "boom". Under the present lines the catch in the create method logs one warning whose text contains "boom" and the stack trace, and the caller receives that same exception object. Under the new lines the exception leaves the lambda, the catch in WarnOnFailure logs one warning built the same way, and the caller again receives that same object. For a get call that succeeds, both versions return the very response object Post returned and log nothing.

The one difference is in the traces. The text that is logged now ends at the public method, because that is where the catch sits. Afterwards it ends at WarnOnFailure, with a frame for the lambda above it, and the trace the caller sees gains those frames too. Anything that matches on exact frames would notice, which is why the request has to allow for it. It also still has to be checked that Warn does not record its calling member by itself; if it does, that name would become the helper's.

The asynchronous methods stay out of this. Their documentation says the sender's task is returned without awaiting it, so a failure surfaces where the caller awaits. Passing such a call through WarnOnFailure would catch only what is thrown before the task is handed back, and logging the rest would be new behaviour. The client is registered under both the asynchronous and the synchronous interface, and neither registration is affected, since no public member changes. The extra delegate per call is negligible beside a remote post.

A test should use a fake sender and a fake log and run over all three synchronous methods. When the sender throws, it should pin exactly one warning containing the exception's message, and assert that the caught exception is the same instance the sender threw. When the sender succeeds, it should pin the returned instance, the absence of warnings, and the payload and three strings that reached the sender, because a mixed-up operation name is the likeliest slip in a rewrite like this.

@@ -30,6 +30,24 @@
     /// instance back, because the class implements the async interface itself.
     /// </summary>
     public override IBillwerkInvoiceApiServiceAsyncClient Service => this;
+
+    /// <summary>
+    /// Runs one synchronous post. The warning holds ex.ToString(), so message and stack trace are
+    /// logged, and the bare throw rethrows the same exception with its stack intact.
+    /// </summary>
+    private TResponse WarnOnFailure<TResponse>(Func<TResponse> post)
+    {
+        try
+        {
+            return post();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(ex.ToString());
+            throw;
+        }
+    }
+
     /// <summary>
     /// Returns the sender's task without awaiting it, so a failed post shows up only where the
     /// caller awaits the task.
@@ -44,19 +62,8 @@
 
     public Response<Qualara.Core.Contract.Api.Response.Result.CreateResult> CreateBillwerkInvoice(CreateBillwerkInvoiceCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>>(
-                command, "payments", "billwerkInvoice", "createBillwerkInvoice");
-        }
-        catch (Exception ex)
-        {
-            // ex.ToString() includes the message and stack trace. The bare throw that follows
-            // rethrows the same exception with its stack intact, so callers still see the failure
-            // after it is logged.
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>>(
+            command, "payments", "billwerkInvoice", "createBillwerkInvoice"));
     }
 
     public Task<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkInvoice>>> GetBillwerkInvoiceAsync(GetBillwerkInvoiceRequest request)
@@ -69,16 +76,8 @@
 
     public Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkInvoice>> GetBillwerkInvoice(GetBillwerkInvoiceRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkInvoice>>>(
-                request, "payments", "billwerkInvoice", "getBillwerkInvoice");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkInvoice>>>(
+            request, "payments", "billwerkInvoice", "getBillwerkInvoice"));
     }
 
     /// <summary>
@@ -96,15 +95,7 @@
 
     public Response<RetryBillwerkInvoiceSyncResult> RetryBillwerkInvoiceSync(RetryBillwerkInvoiceSyncCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<RetryBillwerkInvoiceSyncResult>>(
-                command, "payments", "billwerkInvoice", "retryBillwerkInvoiceSync");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return WarnOnFailure(() => _httpSender.Post<Response<RetryBillwerkInvoiceSyncResult>>(
+            command, "payments", "billwerkInvoice", "retryBillwerkInvoiceSync"));
     }
 }
